A value requested with GetValueFromServer never reaches the script that asked for it. The reply handler only logs it, and only for option 10 with field 83. Every other option and field pair is reported as a bad message and then dropped. That makes the request useless to the game, for example for reading the money value.

Scripts should be able to ask for a value and get it back once the reply arrives. Scripts should also be able to hear about every server value that comes in. The existing requests and logs should keep working as they do now.

Today, asking for a server value is fire-and-forget. GetValueFromServer and GetValueFromServerByButton send the ids to the Java method getValueFromServer as two string arguments. The answer comes back later as a "value#optionID#fieldID" message to ReturnedValueFromServer. That callback splits the message into value, option_ID and field_ID. Then a switch logs the value for option "10" with field "83" and logs an error for any other pair. Its own comment says nothing is stored or passed on. No script can get at the value the server returned, even one that asked for it a moment earlier.

The cause is that the reply arrives on a different path from the request. The native side reaches this object by name, one string at a time. There is no return value to hand back, and no state ties a reply to its request. So I need two things. One is a way for any script to hear about replies in general. The other is a way for a single request to name the code that should run when its answer comes back.

For the first, I am adding a static event with three strings: value, option id and field id. ReturnedValueFromServer raises it right after the split, before the existing switch. Every pair reaches listeners, not only 10/83. The event is static because scripts reach this class through the static Instance accessor anyway. A subscriber in a scene can attach in OnEnable and detach in OnDisable without holding the object. I raise it with a plain null check on the event. The project still uses Application.loadedLevel, so it probably builds with an older C# that lacks the null-conditional operator.

For the second, I am adding an overload GetValueFromServer(int, int, Action<string>). It registers the callback under a key built as option + "#" + field from the two ints. Then it makes the same Java call as the existing method. When a reply arrives, ReturnedValueFromServer builds the key the same way from option_ID and field_ID. It takes the list of waiting callbacks for that key, removes the entry, and calls each one with the value. The ints are turned into text with ToString, and the native side sends the ids back as the same decimal text. So a request for 10 and 83 matches a reply carrying "10" and "83".

I considered keeping the last value for each pair so scripts could read it whenever they like. That is really a cache. Its contents would go stale, and I would have to decide when they expire, which nobody has asked for. A one-shot callback plus a general event covers both "tell me when it comes" and "tell me about everything" without holding old values.

I also considered putting the callback into the existing two-argument method and having the new overload call it. That does not work well. The existing method swallows a failed Java call with only a log, so the overload could not know that no reply will ever come. A callback left registered after a failed call would later fire on an unrelated reply for the same pair. So the new overload has its own try block in the same style as the rest of the file. In its catch it takes the callback back out and drops the key if the list is empty, then logs the same "Error Contacting Android!" text. A null callback simply falls through to the existing two-argument request, so no null is ever put in the list.

Several requests for the same pair before the reply arrives all go into one list and share the next reply. That is the sensible reading: the server answers per pair, not per request. The entry is removed before the callbacks run. So a callback that immediately asks again for the same pair registers a new request, and the reply being handled does not answer it. If one callback throws, the callbacks after it in the same list do not run. Their entry is already gone, so nothing fires twice later. I am leaving that as the caller's responsibility and not wrapping each call.

The existing behaviour stays as it is. The two-argument GetValueFromServer and GetValueFromServerByButton still send the same Java call. The switch still writes the same log lines, including the error lines for unknown option or field ids. A malformed message with fewer than two '#' characters still throws at the split indexing. That happens before any listener or callback is reached, so nobody gets half a reply. The pending table is an instance field. Awake keeps this object across scene loads, so requests made in one scene can still be answered after a load.

Take "1500#10#83". Today, ReturnedValueFromServer logs that it read 1500 for option 10 and field 83, and nothing else happens. With the change, listeners of the event get ("1500", "10", "83"). Any callbacks waiting under "10#83" are called with "1500" and then forgotten. After that, the same log line is written. Now take "42#7#3". Today it logs only the bad option_ID error. With the change, listeners get ("42", "7", "3") and callbacks waiting under "7#3" get "42". The same error line is then logged, because the switch still only knows option 10. I am rewording the comment there so it no longer claims nothing is passed on.

Besides the handler and the new method, a few other places need attention. The file needs System for Action and System.Collections.Generic for Dictionary and List. I checked for a name clash: neither namespace adds anything that collides with the UnityEngine types used here. The class header comment says what the callbacks turn messages into, so it needs to mention server values handed to scripts. The existing GetValueFromServer gets a short summary saying its reply now reaches listeners of the event. The two-argument call sites elsewhere in the program are not changed and need no changes.

A test, probably in the editor with the Android stub answering getValueFromServer, should pin down a few things. A callback registered for 10/83 runs exactly once with the value from a "value#10#83" reply, and a second reply does not call it again. A reply for another pair does not touch it. The event fires for unknown pairs as well as for 10/83. When the Java call throws, the callback is gone, so a later reply for that pair does not invoke it.

@@ -3,10 +3,13 @@
  * Outgoing requests go through UnityPlayer.currentActivity as Java method calls with string
  * arguments, and answers come back as string messages to the callback methods on this object. Most
  * incoming messages are "status#ID" text split on '#'. The callbacks turn them into static flags,
- * GlobalVariables changes, or calls into ClothesManager, MenuManager and FakeLoading. Banner
- * handling keeps the native banner and the ZenvirixBanner fallback apart, and either moves the
- * current scene's top UI below the reported banner height or puts it back at fixed positions.
+ * GlobalVariables changes, calls into ClothesManager, MenuManager and FakeLoading, or server
+ * values handed to scripts that asked for them. Banner handling keeps the native banner and the
+ * ZenvirixBanner fallback apart, and either moves the current scene's top UI below the reported
+ * banner height or puts it back at fixed positions.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZenvirixCMS : MonoBehaviour {
@@ -22,6 +25,17 @@
     /// must be set before GetValueFromServerByButton runs.
     /// </summary>
     private string fieldID;
+    /// <summary>
+    /// One-shot callbacks waiting for a server value, keyed by "optionID#fieldID" as decimal text.
+    /// ReturnedValueFromServer removes the entry for a pair and runs its callbacks when the reply
+    /// for that pair arrives.
+    /// </summary>
+    private Dictionary<string, List<Action<string>>> pendingValueRequests = new Dictionary<string, List<Action<string>>>();
+    /// <summary>
+    /// Raised by ReturnedValueFromServer for every reply, with value, option id and field id as
+    /// text. Subscribers from a scene should detach before they are destroyed.
+    /// </summary>
+    public static event Action<string, string, string> ServerValueReceived;
     /// <summary>
     /// OnCMSReady sets this to true on "true" and to false on "false"; any other message leaves it
     /// unchanged.
@@ -174,14 +188,33 @@
     void ReturnedValueFromServer(string msg)
     {
         // Expects "value#optionID#fieldID", so the message needs at least two '#' characters or
-        // reading index 1 or 2 throws. For example, "1500#10#83" gives value "1500", option "10"
-        // and field "83".
+        // reading index 1 or 2 throws before anyone is told. For example, "1500#10#83" gives value
+        // "1500", option "10" and field "83".
         string[] tailArray = msg.Split('#');
         string value = tailArray[0];
         string option_ID = tailArray[1];
         string field_ID = tailArray[2];
-        // Only option "10" with field "83" is recognized, and even that pair only logs the value;
-        // nothing is stored or passed on.
+        // Every reply is handed on before the switch below, so listeners and waiting callbacks get
+        // values for any option and field pair, not only the one logged here.
+        Action<string, string, string> received = ServerValueReceived;
+        if (received != null)
+        {
+            received(value, option_ID, field_ID);
+        }
+        string requestKey = option_ID + "#" + field_ID;
+        List<Action<string>> callbacks;
+        if (pendingValueRequests.TryGetValue(requestKey, out callbacks))
+        {
+            // The entry is removed before the callbacks run, so a callback that asks for the same
+            // pair again registers a fresh request instead of being answered by this reply.
+            pendingValueRequests.Remove(requestKey);
+            foreach (Action<string> callback in callbacks)
+            {
+                callback(value);
+            }
+        }
+        // Only option "10" with field "83" gets its own log line; other pairs still log an error
+        // here even though their value has already been passed on above.
         switch (option_ID)
         {
             case "10":
@@ -848,6 +881,10 @@
         }
     }
 
+    /// <summary>
+    /// Fire-and-forget request. The reply reaches ReturnedValueFromServer, which raises
+    /// ServerValueReceived for it, so a listener can pick the value up.
+    /// </summary>
     public void GetValueFromServer(int serverOptionID,int serverFieldID)
     {
         try
@@ -864,6 +901,49 @@
         }
         catch
         {
+            Debug.Log("Error Contacting Android!");
+        }
+    }
+
+    /// <summary>
+    /// Asks for one server value and passes it to onValue when ReturnedValueFromServer receives the
+    /// reply for the same option and field. Each callback runs once, and several requests for the
+    /// same pair share the next reply. If the Java call fails, the callback is dropped and never
+    /// runs. A null onValue sends a plain request.
+    /// </summary>
+    public void GetValueFromServer(int serverOptionID, int serverFieldID, Action<string> onValue)
+    {
+        if (onValue == null)
+        {
+            GetValueFromServer(serverOptionID, serverFieldID);
+            return;
+        }
+        string requestKey = serverOptionID.ToString() + "#" + serverFieldID.ToString();
+        List<Action<string>> callbacks;
+        if (!pendingValueRequests.TryGetValue(requestKey, out callbacks))
+        {
+            callbacks = new List<Action<string>>();
+            pendingValueRequests.Add(requestKey, callbacks);
+        }
+        callbacks.Add(onValue);
+        try
+        {
+            using (AndroidJavaClass jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject joActivity = jcPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    joActivity.Call("getValueFromServer", serverOptionID.ToString(), serverFieldID.ToString());
+                }
+            }
+        }
+        catch
+        {
+            // No reply will come for this request, so the callback must not wait for a later one.
+            callbacks.Remove(onValue);
+            if (callbacks.Count == 0)
+            {
+                pendingValueRequests.Remove(requestKey);
+            }
             Debug.Log("Error Contacting Android!");
         }
     }
